When a respin round opens, the previous spin model should decide which lion triggered it, and the start-game model should only be a fallback. Today a start-game model that names the left lion wins even when the previous spin was triggered by the right lion, so the wrong side roars, reveals, boosts and collects first. Please make the opening follow the previous spin whenever it names a lion, for both sides alike, and have both orders share one sequence so they cannot drift apart. All other openings must play as they do now.

The header comment promises that the triggering lion is found by using the previous spin model first and then the start-game model. The conditions in DoWorkAsync do something else. The first condition is true when either model says LeftLion, and only when it is false does the else-if ask whether either model says RightLion. The priority is therefore left before right across both models, not previous spin before start game.

The two rules agree in most cases, which makes the difference easy to miss. They disagree in exactly one: the previous spin model says RightLion and the start-game model says LeftLion. I expect the start-game model to describe the state the session was opened with and to stay available through its Current property for a long time, though that still has to be checked. If so, a player who resumes into a left-lion state and later triggers respins with the right lion probably reaches this case.

Take that input: Previous.RespinMode is RightLion and the start-game Current.RespinMode is LeftLion. Under the present lines the second operand of the first condition is true, so the left branch runs. GetLionRoarActions gets LeftLion first, ShowStickyForLeftAsync reveals the left side, and the left icons are boosted and collected. Only then does the right lion roar, with ShowStickyForRightAfterLeftAsync. The side that actually triggered the round comes second.

With the new lines, GetTriggeringLion reads the previous mode, sees RightLion and returns it without consulting the start-game model. The first roar is then RightLion with ShowStickyForRightAsync, followed by boost and collect for RightPrize. The second roar is LeftLion with ShowStickyForLeftAfterRightAsync, followed by boost and collect for LeftPrize. That is the order the header already describes.

A second input shows that the fallback survives. Suppose Previous is null and the start-game model says RightLion. Today the first condition is false, the else-if matches through its second operand, and the right side goes first. In the new code the previous mode is null, which equals neither lion, so the start-game mode is read and RightLion is returned. The sequence of calls is the same as before.

I could fix the priority by reordering the conditions alone, for example by testing the previous model for both lions before testing the start-game model. With the present structure that would mean either four branches or two longer boolean expressions in which each side has to exclude the other. The mistake came from mixing the choice of the lion with the playing of the sequence, so I prefer to separate the two. One method answers which lion triggered the round, and the rest of DoWorkAsync only uses that answer.

Once the lion is a single value, the two branches are mirror images. Each plays one roar together with a delayed reveal, waits for both, and then does the same for the opposite lion. The only real differences are which lion comes first and whether the reveal uses the plain variant or the AfterLeft or AfterRight variant. I therefore derive secondLion from firstLion and call PlayLionSideAsync twice, passing false for the first side and true for the second to say whether the opposite side is already revealed.

The three delayed methods collapse in the same way. AddStickyWithDelayAsync, ShowValuesForRightWithDelayAsync and ShowValuesForLeftWithDelayAsync all wait for StickyShowDelay, show something, and then boost and collect. RevealSideWithDelayAsync keeps that order, and ShowStickyAsync holds the only part that varies, which is the choice among the four reveal calls on _stickyIconProcessor. They are all private, so no caller can depend on their names.

I considered keeping those three methods and selecting among them with conditional expressions. That would be a smaller change, but the wait, boost and collect steps would still be written out separately for each case. A later adjustment to one of them could then reach the left-first order and miss the right-first order. Since the aim is for both orders to behave alike, one shared path serves it better.

Timing has to stay as it is. Each side's roar and reveal still run concurrently under Task.WhenAll, and the first call is awaited before the second begins, so the second roar cannot overlap the first side's collection. The delay still sits inside the reveal task and not before the roar, so each reveal still starts after StickyShowDelay while the roar is already under way.

Two edge cases need care. When neither model names a lion, GetTriggeringLion returns null and the worker returns after the sticky icons are added, just as it falls past both conditions today. I look up _lionsProcessors only after that check, because today the lookup happens only inside the branches. Doing it earlier could throw for a missing key in a round that never needed a lion.

The other case is a previous spin model that exists but carries a mode that is not a lion. Today the start-game model can still decide the order then, because each condition accepts a match from either model. I keep that, so the fallback applies whenever the previous model names no lion, not only when the model is null. Treating any non-null previous model as final would be a stricter rule, but it would silently drop the lion sequence in rounds that play it now.

For callers, nothing about the type changes. The worker is registered by type in the respins module, and its constructor parameters and DoWorkAsync keep their signatures, so that registration stays valid. What is noticeable is the order of the two sides in the one conflicting case. The header comment needs its left-before-right sentence replaced, and the start-game provider field deserves a note that it is only a fallback.

A test should use recording fakes for the lions processor, the sticky icon processor and the two flow controllers, and compare the order of calls. The decisive case is a previous RightLion against a start-game LeftLion, which must give the right side first and ShowStickyForLeftAfterRightAsync for the second side. The reverse conflict must still start left. I would also pin down a null previous model with each lion in the start-game model, a previous model without a lion, and the case where no model names one, in which neither a roar nor a reveal may happen.

@@ -3,8 +3,8 @@
  * counter, the start popup, reel cleanup and adding sticky icons, in that order. It then checks
  * which lion triggered the respins, using the previous spin model first and then the start-game
  * model. The triggering side's reveal, boost and collect run concurrently with that lion's roar;
- * the other side follows with its own roar. Left is checked before right, and when neither mode
- * matches the worker ends after adding sticky icons.
+ * the other side follows with its own roar. When neither model names a lion, the worker ends after
+ * adding sticky icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,9 @@
         private readonly Dictionary<bool, ISlot414TrailProcessor> _trailProcessors;
         private readonly Slot367ReSpinCounterController _reSpinCounterController;
         private readonly IResponseProvider<Slot367MaasSpinModel> _responseProvider;
+        /// <summary>
+        /// Decides the triggering lion only when the previous spin model names none.
+        /// </summary>
         private readonly IResponseProvider<Slot367MaasStartGameModel> _startGameResponseProvider;
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
         private readonly IReSpinsStartPopupController _reSpinPopupController;
@@ -108,70 +111,73 @@
             
             await _stickyIconProcessor.AddStickyIconsAsync(false, token);
 
-            // A null previous model falls through to the start-game model; a null start-game model
-            // counts as no match.
-            if (_responseProvider.Previous?.RespinMode == Slot367RespinMode.LeftLion ||
-                _startGameResponseProvider.Current?.RespinMode == Slot367RespinMode.LeftLion)
-            {
-                // The first side's roar and reveal run together; the second pair starts only after
-                // both have finished.
-                await Task.WhenAll(
-                    _lionsProcessors[isFreeSpins].GetLionRoarActions(Slot367RespinMode.LeftLion, token, true),
-                    AddStickyWithDelayAsync(token, Slot367ScatPrizeSide.LeftPrize));
-                
-                // The right side uses the AfterLeft variant because the left side has already been
-                // revealed.
-                await Task.WhenAll(
-                    _lionsProcessors[isFreeSpins].GetLionRoarActions(Slot367RespinMode.RightLion, token, true),
-                    ShowValuesForRightWithDelayAsync(token));
-            }
-            else if (_responseProvider.Previous?.RespinMode == Slot367RespinMode.RightLion ||
-                     _startGameResponseProvider.Current?.RespinMode == Slot367RespinMode.RightLion)
-            {
-                await Task.WhenAll(
-                    _lionsProcessors[isFreeSpins].GetLionRoarActions(Slot367RespinMode.RightLion, token, true),
-                    AddStickyWithDelayAsync(token, Slot367ScatPrizeSide.RightPrize));
-            
-                await Task.WhenAll(
-                    _lionsProcessors[isFreeSpins].GetLionRoarActions(Slot367RespinMode.LeftLion, token, true),
-                    ShowValuesForLeftWithDelayAsync(token));
-            }
-        }
-
-        /// <summary>
-        /// Shows sticky icons for the given side after the delay, then boosts and collects them;
-        /// LeftPrize takes the left path and any other side takes the right.
-        /// </summary>
-        private async Task AddStickyWithDelayAsync(CancellationToken token, Slot367ScatPrizeSide side)
+            Slot367RespinMode? triggeringLion = GetTriggeringLion();
+            if (triggeringLion == null)
+            {
+                return;
+            }
+
+            ISlot414LionsProcessor lionsProcessor = _lionsProcessors[isFreeSpins];
+            Slot367RespinMode firstLion = triggeringLion.Value;
+            Slot367RespinMode secondLion = firstLion == Slot367RespinMode.LeftLion
+                ? Slot367RespinMode.RightLion
+                : Slot367RespinMode.LeftLion;
+
+            // The second side starts only after the first side's roar and reveal have both finished.
+            await PlayLionSideAsync(lionsProcessor, firstLion, false, token);
+            await PlayLionSideAsync(lionsProcessor, secondLion, true, token);
+        }
+
+        /// <summary>
+        /// Plays the lion's roar together with the reveal, boost and collect of its side.
+        /// </summary>
+        private async Task PlayLionSideAsync(ISlot414LionsProcessor lionsProcessor, Slot367RespinMode lion,
+            bool isOtherSideRevealed, CancellationToken token)
+        {
+            Slot367ScatPrizeSide side = lion == Slot367RespinMode.LeftLion
+                ? Slot367ScatPrizeSide.LeftPrize
+                : Slot367ScatPrizeSide.RightPrize;
+
+            await Task.WhenAll(
+                lionsProcessor.GetLionRoarActions(lion, token, true),
+                RevealSideWithDelayAsync(side, isOtherSideRevealed, token));
+        }
+
+        /// <summary>
+        /// Shows sticky icons for the given side after the delay, then boosts and collects them.
+        /// </summary>
+        private async Task RevealSideWithDelayAsync(Slot367ScatPrizeSide side, bool isOtherSideRevealed,
+            CancellationToken token)
         {
             await GameTimer.Wait(StickyShowDelay, _framePulse, token);
             
-            if (side == Slot367ScatPrizeSide.LeftPrize)
+            await ShowStickyAsync(side, isOtherSideRevealed, token);
+            await BoostAndCollectIconsAsync(side, token);
+        }
+
+        /// <summary>
+        /// Uses the AfterLeft or AfterRight variant when the opposite side is already revealed.
+        /// </summary>
+        private async Task ShowStickyAsync(Slot367ScatPrizeSide side, bool isOtherSideRevealed, CancellationToken token)
+        {
+            bool isLeft = side == Slot367ScatPrizeSide.LeftPrize;
+
+            if (isLeft && isOtherSideRevealed)
+            {
+                await _stickyIconProcessor.ShowStickyForLeftAfterRightAsync(token);
+            }
+            else if (isLeft)
             {
                 await _stickyIconProcessor.ShowStickyForLeftAsync(token);
-                await BoostAndCollectIconsAsync(Slot367ScatPrizeSide.LeftPrize, token);
+            }
+            else if (isOtherSideRevealed)
+            {
+                await _stickyIconProcessor.ShowStickyForRightAfterLeftAsync(token);
             }
             else
             {
                 await _stickyIconProcessor.ShowStickyForRightAsync(token);
-                await BoostAndCollectIconsAsync(Slot367ScatPrizeSide.RightPrize, token);
-            }
-        }
-
-        private async Task ShowValuesForRightWithDelayAsync(CancellationToken token)
-        {
-            await GameTimer.Wait(StickyShowDelay, _framePulse, token);
-            
-            await _stickyIconProcessor.ShowStickyForRightAfterLeftAsync(token);
-            await BoostAndCollectIconsAsync(Slot367ScatPrizeSide.RightPrize, token);
-        }
-
-        private async Task ShowValuesForLeftWithDelayAsync(CancellationToken token)
-        {
-            await GameTimer.Wait(StickyShowDelay, _framePulse, token);
-            
-            await _stickyIconProcessor.ShowStickyForLeftAfterRightAsync(token);
-            await BoostAndCollectIconsAsync(Slot367ScatPrizeSide.LeftPrize, token);
+            }
         }
 
         /// <summary>
@@ -182,5 +188,23 @@
             await _boostFlowController.BoostIconsAsync(side, token);
             await _collectFlowController.CollectIconsAsync(side, token);
         }
+
+        /// <summary>
+        /// Returns the lion named by the previous spin model, otherwise the one named by the
+        /// start-game model, or null when neither names a lion.
+        /// </summary>
+        private Slot367RespinMode? GetTriggeringLion()
+        {
+            Slot367RespinMode? previousMode = _responseProvider.Previous?.RespinMode;
+            if (previousMode == Slot367RespinMode.LeftLion || previousMode == Slot367RespinMode.RightLion)
+            {
+                return previousMode;
+            }
+
+            Slot367RespinMode? startGameMode = _startGameResponseProvider.Current?.RespinMode;
+            bool isStartGameLion = startGameMode == Slot367RespinMode.LeftLion ||
+                                   startGameMode == Slot367RespinMode.RightLion;
+            return isStartGameLion ? startGameMode : null;
+        }
     }
 }
